Code that only wants to show or watch an instrument's condition (alarms, last measurements, sensors, power supply, datalog fill) has to accept the full IInstrumentDescriptor today. That hands it setters for most of those values and the means to clear the whole descriptor, so nothing in the types stops a display from altering what it shows.

Offer a narrower contract through which the instrument's condition can be read and its data changes followed, but no property can be assigned. Every descriptor must satisfy it, and existing code that reads, sets, subscribes to or implements the descriptor must keep compiling and behaving as it does now.

IInstrumentDescriptor is one flat contract. It declares the alarm arrays, the measurement timestamps, the port sensors, the sensor configuration flag, the power supply status and voltage, the two detection flags, the datalog fill and the OnDataChanged event, and then goes straight on to protocol methods, the first of which clears all data fields. Whoever needs any one of these has to take all of them.

The condition values are the ones most likely to be read by code with no business changing them. Yet SensorConfigurationError, PowerSupplyStatus, IsIoModuleDetected, IsRainConnectorDetected, DataLogPercentFull and PowerSupplyVoltage are all declared with a setter. Only ChannelAlarmState, SystemAlarmState, LastMeasurementTimestamps and PortSensors are get-only. A method that should merely print the voltage can overwrite it, and its signature gives a reader no hint either way.

A write of that kind is not harmless. I know InstrumentDescriptor raises OnDataChanged with itself as sender and a data name, and probably does so from its property setters. A stray assignment in a view would then reach every other subscriber as though the instrument had reported something new.

Simply dropping the setters from IInstrumentDescriptor is out. Whatever fills a descriptor through the interface needs them, and such code must go on compiling. The writable contract has to stay whole, so the restriction must come from a second, smaller type that the existing one extends.

I therefore introduce IInstrumentDescriptorStatus as a base interface holding the ten condition properties with getters only, plus the OnDataChanged event. IInstrumentDescriptor inherits from it, so every descriptor already is a status and can be passed where one is expected with no cast or conversion. A wrapper class that forwards each getter would also give a read-only view, but it means an extra object for each descriptor and a second place to maintain, and it would have to relay the event with the right sender.

The four get-only properties need no second declaration. Once they sit in the base interface, IInstrumentDescriptor inherits them and a call such as descriptor.PortSensors resolves as before. The event is in the same position: subscribing through the full descriptor still works, because member lookup on an interface includes its base interfaces. I want the event in the narrow contract because a display that can read values but never learns that they changed would be pushed back to the wide type.

The six settable properties are different. An interface cannot add a setter to an inherited property; it has to declare the property again. So they stay in IInstrumentDescriptor with get and set, and I mark each with new to state that hiding the base declaration is intended. Without that keyword the compiler would warn about each of them. Reading or assigning through IInstrumentDescriptor binds to the redeclared property, so callers get exactly the accessor pair they have today.

On the implementing side, one public property with the right name and type satisfies both declarations, the getter serving the base and the pair serving the derived interface. InstrumentDescriptor implements its methods as ordinary public members, and its properties are probably written the same way, in which case the class needs no change. An implementer that used explicit implementations for any of these members would have to be adjusted, so that still has to be checked by building the solution.

Take a descriptor whose PowerSupplyVoltage is 12.5f. Under the present contract a display method taking IInstrumentDescriptor reads 12.5f, and the statement descriptor.PowerSupplyVoltage = 0f inside it compiles too. With the parameter typed as IInstrumentDescriptorStatus the read still yields 12.5f, since the same public property answers it, while the assignment is rejected at compile time because that declaration has no setter. Code that keeps the IInstrumentDescriptor parameter can do both, as it can now.

The second example shows the limit. ChannelAlarmState is a bool array, so status.ChannelAlarmState[0] = true compiles through the narrow contract just as it does through the wide one. The getter-only view stops assignment of properties; it does not freeze array contents. Changing the type to a read-only collection would close that gap, but callers may index the result, take its Length or pass it on as an array, and an implementer's bool[] property would no longer match. I keep the arrays and say so in the remarks on the new interface, so that nobody reads more into it than it gives.

The summaries deserve care as the members move. Those on the four array properties say "Gets or sets" although there is only a getter, and two of them speak of port a alone although the type is an array and the name is plural. In the new interface I word each one for what its declaration offers. The summaries on the redeclared settable properties already say "Gets or sets", which remains true of them. The summary of IInstrumentDescriptor gets a few more words, because it now completes a readable status with write access, rather than standing alone.

There are two subtler effects to keep in mind. Reflection over an interface type does not return members inherited from its base interfaces, so code calling GetProperties on typeof(IInstrumentDescriptor) would no longer find the four array properties there; I doubt such code exists, but a search is cheap. Likewise, a mocking library sees the hidden and the hiding property as two members, so a mock that sets up PowerSupplyVoltage on the full descriptor may answer with a default when it is read through the status type. Assemblies built against the present interface should be rebuilt together with it.

I considered default interface members as a way to put ready-made status queries on the contract, but they depend on a language version and runtime that I would have to confirm for this project first. Plain interface inheritance has no such dependency. I also keep the narrow contract to condition values and the change notice. Loading, saving and clearing act on the descriptor as a whole and belong with the wide type.

A test should create an InstrumentDescriptor, hold it both as IInstrumentDescriptor and as IInstrumentDescriptorStatus, set each of the six writable properties through the first and read the same value through the second. It should also check that the array properties return the same content through both, and that a handler attached through the status type is called when a change is made through the descriptor, with the descriptor as sender. A reflection check that none of the status properties has a setter would pin down the point of the whole exercise: a later addition with set in the wrong interface would then fail at once.

@@ -6,9 +6,82 @@
 namespace Modbus.Garlavia.AS950.InstrumentDescriptor
 {
     /// <summary>
-    /// Instrument descriptor interface.
+    /// Read-only view of the condition reported by an instrument descriptor.
     /// </summary>
-    public interface IInstrumentDescriptor
+    /// <remarks>
+    /// No property can be assigned through this interface. The arrays are handed out
+    /// as they are, so callers should treat their elements as read-only.
+    /// </remarks>
+    public interface IInstrumentDescriptorStatus
+    {
+        #region Status Properties
+
+        /// <summary>
+        /// Gets the flags indicating a channel state of alarm.
+        /// </summary>
+        bool[] ChannelAlarmState { get; }
+
+        /// <summary>
+        /// Gets the flags indicating a firmware system state of alarm.
+        /// </summary>
+        bool[] SystemAlarmState { get; }
+
+        /// <summary>
+        /// Gets the timestamps of the last measurements.
+        /// </summary>
+        DateTime[] LastMeasurementTimestamps { get; }
+
+        /// <summary>
+        /// Gets the sensor types of the ports.
+        /// </summary>
+        SensorType[] PortSensors { get; }
+
+        /// <summary>
+        /// Gets the sensor configuration status.
+        /// </summary>
+        bool SensorConfigurationError { get; }
+
+        /// <summary>
+        /// Gets the power supply status.
+        /// </summary>
+        PowerSupplyStatusType PowerSupplyStatus { get; }
+
+        /// <summary>
+        /// Gets a flag to indicate if IO module is detected.
+        /// </summary>
+        bool IsIoModuleDetected { get; }
+
+        /// <summary>
+        /// Gets a flag to indicate if rain connector is detected.
+        /// </summary>
+        bool IsRainConnectorDetected { get; }
+
+        /// <summary>
+        /// Gets the datalog percent full value.
+        /// </summary>
+        float DataLogPercentFull { get; }
+
+        /// <summary>
+        /// Gets the power supply voltage.
+        /// </summary>
+        float PowerSupplyVoltage { get; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Data changed event.
+        /// </summary>
+        event EventHandler<DataChangedEventArgs> OnDataChanged;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Instrument descriptor interface, extends the readable status with full write access.
+    /// </summary>
+    public interface IInstrumentDescriptor : IInstrumentDescriptorStatus
     {
         #region Properties
 
@@ -98,59 +171,39 @@
         byte SlaveAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag indicating port a state of alarm.
-        /// </summary>
-        bool[] ChannelAlarmState { get; }
-
-        /// <summary>
-        /// Gets or sets a flag indicating firmware system state is alarm.
-        /// </summary>
-        bool[] SystemAlarmState { get; }
-
-        /// <summary>
         /// Gets or sets the time zone.
         /// </summary>
         TimeZoneType TimeZoneId { get; set; }
 
         /// <summary>
-        /// Gets or sets the timestamp of last measurement for port a.
-        /// </summary>
-        DateTime[] LastMeasurementTimestamps { get; }
-
-        /// <summary>
-        /// Gets or sets the sensor type of port a.
-        /// </summary>
-        SensorType[] PortSensors { get; }
-
-        /// <summary>
         /// Gets or sets the sensor configuration status.
         /// </summary>
-        bool SensorConfigurationError { get; set; }
+        new bool SensorConfigurationError { get; set; }
 
         /// <summary>
         /// Gets or sets the power supply status.
         /// </summary>
-        PowerSupplyStatusType PowerSupplyStatus { get; set; }
+        new PowerSupplyStatusType PowerSupplyStatus { get; set; }
 
         /// <summary>
         /// Gets or sets flag to indicate if IO module is detected.
         /// </summary>
-        bool IsIoModuleDetected { get; set; }
+        new bool IsIoModuleDetected { get; set; }
 
         /// <summary>
         /// Gets or sets a flag to indicate if rain connector is detected.
         /// </summary>
-        bool IsRainConnectorDetected { get; set; }
+        new bool IsRainConnectorDetected { get; set; }
 
         /// <summary>
         /// Gets or sets the datalog percent full value.
         /// </summary>
-        float DataLogPercentFull { get; set; }
+        new float DataLogPercentFull { get; set; }
 
         /// <summary>
         /// Gets or sets the power supply voltage.
         /// </summary>
-        float PowerSupplyVoltage { get; set; }
+        new float PowerSupplyVoltage { get; set; }
 
         /// <summary>
         /// Gets or sets the crc.
@@ -158,15 +211,6 @@
         ushort Crc { get; }
 
         #endregion
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Data changed event.
-        /// </summary>
-        event EventHandler<DataChangedEventArgs> OnDataChanged;
 
         #endregion
 
